The game can keep only one save per device. Everything goes into a single fixed file, so a second player, or someone who wants a fresh run, has to overwrite the existing progress. Please let the provider hold three separate saves. Callers should be able to choose which one loading and saving work on, and to ask whether a given one already has a save, so a menu can show it. A slot number outside the range should be refused. Existing saves must stay where they are as the first slot, and code that never chooses a slot must behave as it does now.

The location of the save is decided in one place. SavePath joins Application.persistentDataPath with the constant SaveFileName, which is "PlayerData.sav". Nothing a caller does can influence that result, so there is exactly one save per device. Starting over means writing clean data over the old progress, and LevelParameters does just that when it passes GetCleanGameData() to SavePlayerData.

Since SavePath is already a computed property and not a stored string, it is the natural point to vary. If it depends on a currently chosen slot, whatever reads it follows along. Loading and saving probably both go through it, as it is private and is the only path defined beside the constants; that is worth a quick check. The content of a save file does not need to change at all, only its name.

The alternative is a slot argument on GetPlayerData and SavePlayerData. I decide against it because LevelParameters calls these in several places, and each call would need to carry the same number. One forgotten call would then mix two players' progress by writing to the first slot. A single active slot, chosen once, keeps the existing calls exactly as they are written. The price is shared state in a static class, but the class already stands for one global save, so this does not alter its character.

Existing players must not lose anything, so slot 0 keeps the name "PlayerData.sav" and only the other slots get a number in their name. The active slot is an int field without an initializer, so it starts at 0. With slot 0, SavePath gives PlayerData.sav in the persistent data folder both before and after the change. With slot 1 chosen, it gives PlayerData1.sav in the same folder, where today there is no way to reach any second file. The key "PlayerData" used inside the file stays the same for all slots.

A menu also needs to know which slots are taken before it switches to one. Reading a whole save just for that would be wasteful, and would require changing the active slot back and forth. A question that takes a slot number and checks whether its file exists answers this without touching the active slot. It says only that a file is there, not that its content is sound, and the comment should promise no more than that.

The slot numbers need a limit, otherwise a wrong index from a menu would quietly create a file that no screen ever offers again. I settle on three slots, numbered from 0, and publish the count so that a menu can loop over it. Both choosing a slot and asking about one refuse anything else with ArgumentOutOfRangeException: 2 is accepted, while 3 and -1 are refused. A refused choice leaves the previous slot active, because the check comes before the assignment. The exception type needs the System namespace imported.

The main trap is data that is already in memory. LevelParameters holds _loadedPlayerData and saves it later, so switching slots while the old player's data is loaded would write that data into the new slot. The provider cannot know what its callers hold, so the comment on the active slot has to state the rule: save before the switch, load again after it. The choice is also not remembered between launches, so each start begins at the first slot until the menu picks another. The comments on the class and on GetPlayerData speak of a single save and need to mention slots.

A test should pin down that data saved in slot 1 leaves slot 0 untouched and comes back when slot 1 is active again. It should also check that an unused slot reports no save and loads as null, that 3 and -1 are refused with the active slot unchanged, and that the default slot still uses PlayerData.sav. Because the active slot is static, such tests must set it back to 0 when they finish, or the existing menu and save tests could end up reading another slot.

@@ -1,19 +1,30 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LeaderboardHandling;
 using UnityEngine;
 
 /// <summary>
-/// Keeps the game save as the object section of a save file in Application.persistentDataPath.
+/// Keeps each game save as the object section of its own save file in Application.persistentDataPath,
+/// one file per slot. Loading and saving work on the active slot.
 /// Sections are read and written in the order bools, floats, ints, objects, strings, as in
 /// ManualSavePersistanceLayer.
 /// </summary>
 public static class PlayerDataProvider
 {
+    /// <summary>
+    /// The number of save slots. Slots are numbered from 0.
+    /// </summary>
+    public const int SlotCount = 3;
+
+    // Slot 0 keeps the plain name, so saves made before there were slots are still found.
     private const string SaveFileName = "PlayerData.sav";
+    private const string ExtraSaveFileNameFormat = "PlayerData{0}.sav";
     private const string PlayerDataKey = "PlayerData";
 
-    private static string SavePath { get { return Path.Combine(Application.persistentDataPath, SaveFileName); } }
+    private static int _activeSlot;
+
+    private static string SavePath { get { return GetSavePath(_activeSlot); } }
 
     static PlayerDataProvider()
     {
@@ -28,7 +39,44 @@
     }
 
     /// <summary>
-    /// The saved data, or null when there is no save yet.
+    /// The slot that loading and saving work on, 0 at every start. Switching touches no file: save
+    /// the loaded data before the switch and load again after it.
+    /// </summary>
+    public static int ActiveSlot
+    {
+        get { return _activeSlot; }
+        set
+        {
+            CheckSlot(value);
+            _activeSlot = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether a save file exists for the given slot, active or not.
+    /// </summary>
+    public static bool HasSave(int slot)
+    {
+        CheckSlot(slot);
+        return File.Exists(GetSavePath(slot));
+    }
+
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "There is no such save slot.");
+        }
+    }
+
+    private static string GetSavePath(int slot)
+    {
+        string fileName = slot == 0 ? SaveFileName : string.Format(ExtraSaveFileNameFormat, slot);
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    /// <summary>
+    /// The data saved in the active slot, or null when there is no save in it yet.
     /// </summary>
     public static PlayerData GetPlayerData()
     {
